Changing the device in the read-IO atom settings can lose the stored input address even when the new device has that same input. It can also leave an address the new device lacks. After a device change, the stored address should always match the input shown.

When a device is picked, OnDeviceSelectedItemChanged stores the new DeviceID, builds the input list for it, hands that list to the input row through UpdateItems, and only then looks up _setting.IOAddress to choose the index. That order is the weakness. Replacing the items probably drops the row's current selection, and the row's own selection handler, OnIOSelectedItemChanged, probably writes that empty selection into IOAddress. By the time FindIndex reads the address, it may already be gone. I still have to check how UpdateItems raises its event, but the lookup should not depend on it.

Take IOAddress "3", with a new device that also has an input with BitIndex 3. If the refill clears the address, the present lines compare every Value with null, get -1 and show no input, although the doc comment promises that input 3 is selected. With the address read before the refill, FindIndex still searches for "3", finds the input, and "3" is written back at the end. Now take a new device with only bits 0 and 1. The index is -1 both ways, but at present nothing in this method touches IOAddress. If the row is already at -1 and raises no change, "3" can stay beside a device that has no such input. The new lines store null there.

I could detach the input row's handler around the refill or add a flag that silences it. Either adds state to restore, and neither settles what IOAddress should be when no input matches. Remembering the address first and assigning the result last is smaller, and it holds whatever the row raises in between. A short-lived write during the refill remains possible, but the final assignment overrides it.

An empty device selection should give an empty input list, so it also ends with index -1 and a null address. Going to a device without the input and back does not bring the old address back, which I accept because the setting should describe what is on screen. The doc comment has to mention the cleared address. A test should pin down both cases: a shared bit index keeps "3" and selects it, and a missing one gives -1 and null.

@@ -86,16 +86,26 @@
 
         /// <summary>
         /// Example: picking device "D1" sets DeviceID to "D1" and the IO list becomes D1's inputs.
-        /// If IOAddress is "3" and D1 has an input with BitIndex 3, that input is selected;
-        /// otherwise the index set is -1.
+        /// If IOAddress is "3" and D1 has an input with BitIndex 3, that input is selected and
+        /// IOAddress stays "3"; otherwise the index set is -1 and IOAddress becomes null.
         /// </summary>
         private void OnDeviceSelectedItemChanged(object sender, System.EventArgs e)
         {
             // An empty selection stores null as DeviceID.
             _setting.DeviceID = _avaliableDevicesVM.SelectedItem?.GetValue() as string;
+
+            // The address is read before the list is replaced, because UpdateItems can change the
+            // selection and OnIOSelectedItemChanged would then overwrite IOAddress.
+            var address = _setting.IOAddress;
             var ios = GetAvaliableIOs();
+            var index = ios.FindIndex(p => p.Value == address);
+
             _avaliableIOsVM.UpdateItems(ios);
-            _avaliableIOsVM.SelectedIndex = ios.FindIndex(p => p.Value == _setting.IOAddress);
+            _avaliableIOsVM.SelectedIndex = index;
+
+            // Written last, so the setting matches the row whichever events were raised above. An
+            // address that the new device does not have is not kept.
+            _setting.IOAddress = index >= 0 ? address : null;
         }
 
         private void OnIOSelectedItemChanged(object sender, System.EventArgs e)
